The outfitter's bookings list says "You have no bookings" whenever it comes up empty, even when a filter is narrowing it. An outfitter with plenty of bookings in other states is told there are none, and because the chosen filter is remembered, this can greet them on the next visit too. An empty filtered list should name the active filter and suggest changing it. The unfiltered text should stay as it is.

The empty text is assigned once, in the constructor, as the literal "You have no bookings". The `FilterBy` setter rebuilds the requested states and reloads the list when the value changes, but it never touches that text. So the list can be narrowed while the sentence under it still makes a claim about all bookings. `UpdateFilter` makes this worse: it takes the filter from `_settingsService.OutfitterBookingsFilter`, so a narrowing choice made earlier can apply without the user having just picked it, and nothing in the message hints at that.

I want the text to follow the filter, and the setter is the right place for it. Both the saved value in `UpdateFilter` and any other assignment to `FilterBy` go through there, so one line covers them all. Setting it in the code that handles the user's choice would miss the restored filter, which is the more confusing case. The wording goes into a small static helper, `GetEmptyMessage`, and the constructor calls it with `BookingsFilter.All`, so the unfiltered sentence exists in one place only and the starting text is what it is today.

The position inside the setter matters. `SetProperty` only reports true when the value differs from the field, and the field starts at the enum's zero member. If the saved filter happens to equal that member, no change is reported, and if that member is not `All`, text assigned inside the `if` would keep the constructor's version. I therefore assign it next to `UpdateFilterBookingStates(value)`, which already runs unconditionally for a similar reason. Being ahead of the reload also means the right sentence is in place before an empty result can arrive.

With `BookingsFilter.All`, the present lines give "You have no bookings" and the new ones give exactly the same. With a filter whose display name is, say, Confirmed, the present lines still give "You have no bookings", while the new ones give: You have no bookings for the filter "Confirmed". Change the filter to look for others. I quote the display name rather than weaving it into the sentence, because I don't want the grammar to depend on how each name is worded or capitalised. The second sentence promises nothing, since the outfitter may really have no bookings at all.

One thing still has to be checked: the message is now assigned after construction, so the state object has to notify the view when `EmptyMessage` changes. It is probably an ordinary bindable property, but the Android fragment for this view model should be tried with an empty filtered list. A test should pin down the unfiltered text, the text after assigning a narrower filter, the return to the plain text on going back to `All`, and the text when the assigned value equals the field's starting value. The states requested and the condition for reloading stay as they are.

@@ -58,7 +58,8 @@
             ChangeFilterCommand = CreateAsyncCommand(nameof(ChangeFilterCommand), ChangeFilter);
             SelectBookingCommand = CreateAsyncCommand<OutfitterBookingItemViewModel>(nameof(SelectBookingCommand), SelectBooking);
 
-            Bookings.State.EmptyMessage = "You have no bookings";
+            // Starts with the unfiltered text; the FilterBy setter replaces it once a filter applies.
+            Bookings.State.EmptyMessage = GetEmptyMessage(BookingsFilter.All);
             Bookings.State.ErrorCommand = Bookings.ReloadItemsCommand;
             Bookings.State.LoginTitle = "Log in to view your bookings";
             Bookings.State.LoginDescription = "Manage all your bookings in one place.";
@@ -78,6 +79,10 @@
                 // so the reload below already requests the new states. A reload runs only when the
                 // value actually changes.
                 UpdateFilterBookingStates(value);
+                // The empty text is also set for an unchanged value, because a restored filter can
+                // equal the field's initial value, and before the reload, so an empty result is
+                // never explained with the previous filter's text.
+                Bookings.State.EmptyMessage = GetEmptyMessage(value);
                 if (SetProperty(ref _filterBy, value))
                     Bookings.ReloadItemsCommand.Execute();
             }
@@ -184,6 +189,22 @@
             // With no saved filter, default(BookingsFilter) is used, which is the member whose
             // value is 0.
             FilterBy = _settingsService.OutfitterBookingsFilter ?? default;
+        }
+
+        /// <summary>
+        /// Text shown when the list is empty. It names the active filter, so that an empty filtered
+        /// list is not mistaken for having no bookings at all.
+        /// </summary>
+        private static string GetEmptyMessage(BookingsFilter filter)
+        {
+            // All hides nothing, so an empty list really means that there are no bookings.
+            if (filter == BookingsFilter.All)
+                return "You have no bookings";
+
+            // The display name is the one offered in the filter picker, quoted so that the sentence
+            // does not depend on how the name is worded.
+            return $"You have no bookings for the filter \"{filter.DisplayName()}\". " +
+                   "Change the filter to look for others.";
         }
 
         private void UpdateLoginState()
